When a toggle pick area in a menu shows the wrong state, nothing records whether it was ever told to change. Labels alone do not help, because several menus use the same "O"/"T" pair. We want diagnostic output, silent by default and switchable at run time, that names the menu source file and the label. It should report each state change and, at a more detailed level, each call that repeats the current state. It should also warn when an area's two forms have the same label and style. Display behaviour and existing construction code must stay as they are.

SetIsActive puts a label text and a style on mLabel, puts the same style on the node, and returns. It leaves no trace of having run. If an operator picks an area and the display does not follow, there are at least three possible causes: the menu never called it, the menu called it with the old value, or the call worked and the two forms look alike. From the outside these are the same symptom, and the class is the one place that can tell them apart.

The area also does not remember its state as a value. The only evidence is which style and text were applied last. To say whether a call changes anything, I need a bool field. The header comment says the area starts inactive, so false, the default for a bool, is the correct starting value and the constructor has nothing extra to assign.

Identity is the awkward part. The altimeter, beacon code and CRR menus all build an area with "O" and "T", and more than one menu builds a "BORDER" area. A message carrying only the label would be nearly useless with a few menus open. An instance number would separate them but would not say which menu is meant. Asking each menu for a name would touch every construction site. An optional trailing constructor argument marked with CallerFilePath lets the compiler supply the source file of the code that builds the area, and the file name without its extension reads as the menu name. Calls that omit the argument still compile.

The single-label constructor needs care here. It chains to the two-label one, and if it left the argument out, the compiler would fill in the file of this class for every "BORDER" area. It therefore has to take the caller's path itself and pass it on explicitly.

For output I choose TraceSource from the standard library. Debug.WriteLine would vanish from builds without the DEBUG symbol, which is where a display question is likely to arise, and Trace.WriteLine has no level of its own to keep it quiet. A TraceSource created with SourceLevels.Off says nothing until somebody raises its switch. It has to be public so that the host can raise that level or attach a listener. The program probably has a logger of its own, but tying this class to it would need checking first, and a listener can forward the messages later.

Levels follow how often things happen. A real change is Information. A repeat is Verbose, because menus probably push their settings again whenever they refresh, and those messages would bury the changes. Repeats are still worth having, since they separate a call with the old value from no call at all. The swap itself stays unconditional: I do not want diagnostics to turn a repeated call into an early return. Tracing runs after the swap, so a reported state is one that has been applied.

Take the beacon code menu's opaque area, fresh and inactive, with the switch at Verbose. Today SetIsActive(true) shows "O" in the active style and emits nothing; a second SetIsActive(true) does the same. With the change the display work is identical, but the first call emits "ViewBeaconCodeViewMenu: pick area 'O' changed to active" at Information and the second emits "ViewBeaconCodeViewMenu: pick area 'O' already active" at Verbose. At Information only the first appears, and at Off neither does.

The third cause belongs to construction. With the same label for both forms, the style is the only cue, so passing one Style object twice gives a toggle that can never be seen to change. That earns a Warning, not an exception, because such an area works today and must keep working. I compare the styles by reference: two separate objects with equal colours slip through, but the check needs no knowledge of what a Style contains. The warning is emitted only if the level is raised before the menu is built.

Tests should attach a listener and pin down that nothing is emitted at the default level, that true, true, false gives a change, a repeat and a change, and that a first SetIsActive(false) counts as a repeat. They should also check that both constructors report the test's own file name, and that the warning needs both the label and the style to match. The level is shared by all areas, so each test has to restore it.

@@ -2,8 +2,12 @@
  * A menu pick area with active and inactive forms. Each form has its own label text and style. It
  * starts inactive. SetIsActive swaps the label text, the text style and the node style together,
  * so the border and the label always show the same state. The second constructor passes one label
- * as both forms.
+ * as both forms. StateTrace reports the states that were set, with the menu that built the area; it
+ * is off by default.
  */
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Views.Components.Attributes;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Views.Components.TextElements;
@@ -17,12 +21,21 @@
     private readonly Text mLabel;
     private readonly string mActiveLabelText;
     private readonly string mInactiveLabelText;
+    private readonly string mOwner;
+    private bool mIsActive;
+
+    /// <summary>
+    /// Reports state changes at Information, repeated states at Verbose, and areas whose two forms
+    /// look the same at Warning. Silent until its switch level is raised.
+    /// </summary>
+    public static TraceSource StateTrace { get; } = new TraceSource(nameof(MenuTogglePickArea), SourceLevels.Off);
 
     public MenuTogglePickArea(string activeLabel, string inactiveLabel,
         int widthChars, 
         Style activeStyle, Style inactiveStyle, 
         Style borderStyle, Style cursorEmphasisStyle,
-        bool centered = false) : base(widthChars, inactiveStyle, borderStyle, cursorEmphasisStyle)
+        bool centered = false,
+        [CallerFilePath] string callerFilePath = "") : base(widthChars, inactiveStyle, borderStyle, cursorEmphasisStyle)
     {
         mActiveStyle = activeStyle;
         mInactiveStyle = inactiveStyle;
@@ -45,13 +58,24 @@
             Padding = new Padding(0, 0, 0, 0.5, mActiveStyle);
         }
         Children.Add(mLabel);
+
+        // Several menus use the same labels, so the file that builds the area identifies it.
+        mOwner = Path.GetFileNameWithoutExtension(callerFilePath);
+        // With one label and one style for both forms, a state change cannot be seen.
+        if (mActiveLabelText == mInactiveLabelText && ReferenceEquals(mActiveStyle, mInactiveStyle))
+        {
+            StateTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: pick area '{1}' looks the same active and inactive", mOwner, mInactiveLabelText);
+        }
     }
 
     // If the active and inactive labels are the same, you can use this constructor.
     public MenuTogglePickArea(string label, int widthChars,
         Style activeStyle, Style inactiveStyle,
         Style borderStyle, Style cursorEmphasisStyle,
-        bool centered = false) : this(label, label, widthChars, activeStyle, inactiveStyle, borderStyle, cursorEmphasisStyle, centered)
+        bool centered = false,
+        // Passed on explicitly; otherwise the compiler would fill in this file instead of the menu's.
+        [CallerFilePath] string callerFilePath = "") : this(label, label, widthChars, activeStyle, inactiveStyle, borderStyle, cursorEmphasisStyle, centered, callerFilePath)
     {
 
     }
@@ -74,5 +98,20 @@
             mLabel.SetText(mInactiveLabelText, mInactiveStyle);
             Style = mInactiveStyle;
         }
+
+        // Runs after the swap, so a traced state is one that has been applied.
+        TraceState(isActive);
+    }
+
+    private void TraceState(bool isActive)
+    {
+        bool changed = isActive != mIsActive;
+        mIsActive = isActive;
+        StateTrace.TraceEvent(changed ? TraceEventType.Information : TraceEventType.Verbose, 0,
+            "{0}: pick area '{1}' {2} {3}",
+            mOwner,
+            isActive ? mActiveLabelText : mInactiveLabelText,
+            changed ? "changed to" : "already",
+            isActive ? "active" : "inactive");
     }
 }
